The sample checks in the string serializer, one for each measurement type, all repeat the same steps: create a serializer, write the value to a string, read it back as the same type. Only the sample value really differs, yet each copy names its type again and again, so one slip when adding a type would go wrong quietly or confusingly. Please have those steps stated once for all twelve types. Every public test method must keep its name and its sample value, and what serializing and deserializing do must not change.

Each of the twelve test methods does the same four things. It constructs an AtomicDataStringSerializer, builds a sample with a unit factory, passes the sample to ToString, and hands the resulting string to FromString with a typeof and a matching cast. Only the sample carries information about the type under test. The rest is the same text with the names swapped, and it makes up most of every method body.

The repetition has a cost beyond length. In the deserializing line alone the measurement type appears as the declared type of the local, as the cast and as the typeof argument. These have to agree with each other and with the sample above them. If someone copies TestTemperature to make a test for another type and misses the typeof, the cast most likely fails with a message about types that says nothing about serialization. If all three are missed together, the method could read the string back as the wrong type and raise no complaint at all.

I want the round trip written once, in a private generic method that I call RoundTrip. It takes the value as a T, serializes it, and reads it back with typeof(T) and a cast to T. The compiler infers T from the declared type of the local in each test, so the type is named where the sample is built and nowhere else. The three places that had to agree by hand now follow from one declaration.

I considered a non-generic helper that takes an object and asks it for its runtime type. That would be a subtle change, because today the requested type is the one written in the source. If a unit factory ever returned a derived object, the two would differ, and the type passed to FromString decides how the string is read. With a type parameter, typeof(T) stays the written type. I also leave T unconstrained: FromString returns object, so the cast to T compiles for classes and structs alike, and a constraint would only add an assumption about the measurement types that the helper does not need.

I keep the local variable in each test instead of passing the factory call straight in. The declaration such as Angle angle fixes T explicitly, even if a factory's return type were something merely convertible to Angle. It also leaves the comments on the date, duration and position samples next to the values they describe. A single table of samples driven by a loop would be shorter still, but the individual methods are public and may be called by name, so they stay.

The other decision is which serializer the helper uses. The tests construct their own today, and the comment on the private constructor gives that as a reason the constructor remains reachable inside the class. The constructor has an empty body, so a fresh object is probably no different from the shared one. I therefore have the helper go through Instance, which is the object outside code receives and so the more useful one to exercise. This makes the constructor comment false, and I reword it to say that the tests go through Instance too.

Take TestAngle with Angle.FromDegree(26.32). At present it creates a serializer, turns the angle into a string, calls FromString with typeof(Angle) and casts the result to Angle. Afterwards the method declares the same angle and calls RoundTrip(angle). T is Angle, so the helper passes the same value to ToString and the same string with typeof(Angle) to FromString, and ends with the same cast. What the string looks like depends on the data type, and nothing here affects it.

TestPosition goes the same way. Position.FromWgs84LatLonDegree(42.321, -25.69) is still built in the test with its negative longitude, and T becomes Position, so the request is still for typeof(Position). An exception from serializing, parsing or casting still leaves the test method as it does now, because the helper catches nothing. The only trace of the new arrangement is one more frame in the stack, and the test method that names the type remains just above it.

The tests do not compare the value that comes back with the one that went in, and I leave that as it is. A comparison would need to know how each type defines equality and how many digits its string keeps, which still has to be checked type by type. Adding it would also make these methods fail where they pass today. Having one shared method does at least give such a comparison a single place to live later.

The thing to pin down is that all twelve methods still complete, and that each one requests its own type. Calling every public test method once covers both, since a wrong type would most likely surface at the cast. Temperature and TemperatureDelta deserve a second look in review, because their names are the easiest pair to confuse. The helper sits in its own region for private methods, in keeping with how the class groups its members.

@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Private so that outside code goes through Instance, while the Test methods in this class
-		/// can still create their own instances.
+		/// Private so that all code goes through Instance, including the Test methods in this
+		/// class.
 		/// </summary>
 		private AtomicDataStringSerializer() { }
 
@@ -143,115 +143,92 @@
 			// Each test builds a value with a unit factory, serializes it, and reads it back with
 			// the same type. This exercises DataFactory.GetEmpty and FromSerializedData for that
 			// type.
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Angle angle = Angle.FromDegree(26.32);
-			string serializedData = serializer.ToString(angle);
-			Angle deserializedAngle = (Angle) serializer.FromString(serializedData, typeof(Angle));
+			RoundTrip(angle);
 		}
 
 		public static void TestAngularSpeed()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			AngularSpeed angularSpeed = AngularSpeed.FromDegreePerMinute(52.0123);
-			string serializedData = serializer.ToString(angularSpeed);
-			AngularSpeed deserializedAngularSpeed = (AngularSpeed) serializer.FromString(serializedData, typeof(AngularSpeed));
+			RoundTrip(angularSpeed);
 		}
 
 		public static void TestDate()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			// The input has milliseconds and DateTimeKind.Utc, so both are part of what goes
 			// through serialization.
 			Date date = Date.FromDateTime(new DateTime(2009, 11, 3, 14, 22, 22, 654, DateTimeKind.Utc));
-			string serializedData = serializer.ToString(date);
-			Date deserializedDate = (Date) serializer.FromString(serializedData, typeof(Date));
+			RoundTrip(date);
 		}
 
 		public static void TestDistance()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Distance distance = Distance.FromMeter(6253.23);
-			string serializedData = serializer.ToString(distance);
-			Distance deserializedDistance = (Distance) serializer.FromString(serializedData, typeof(Distance));
+			RoundTrip(distance);
 		}
 
 		public static void TestDuration()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			// The arguments are three days, two hours, one minute and 45 seconds.
 			Duration duration = Duration.FromDayHourMinuteSecond(3, 2, 1, 45);
-			string serializedData = serializer.ToString(duration);
-			Duration deserializedDuration = (Duration) serializer.FromString(serializedData, typeof(Duration));
+			RoundTrip(duration);
 		}
 
 		public static void TestFlow()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Flow flow = Flow.FromLiterPerHour(6.123);
-			string serializedData = serializer.ToString(flow);
-			Flow deserializedFlow = (Flow) serializer.FromString(serializedData, typeof(Flow));
+			RoundTrip(flow);
 		}
 
 		public static void TestPosition()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			// Latitude and longitude are in degrees, and the negative longitude sends a sign
 			// through the round trip.
 			Position position = Position.FromWgs84LatLonDegree(42.321, -25.69);
-			string serializedData = serializer.ToString(position);
-			Position deserializedPosition = (Position) serializer.FromString(serializedData, typeof(Position));
+			RoundTrip(position);
 		}
 
 		public static void TestPressure()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Pressure pressure = Pressure.FromHectopascal(976.5);
-			string serializedData = serializer.ToString(pressure);
-			Pressure deserializedPressure = (Pressure) serializer.FromString(serializedData, typeof(Pressure));
+			RoundTrip(pressure);
 		}
 
 		public static void TestSpeed()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Speed speed = Speed.FromKnot(3.602);
-			string serializedData = serializer.ToString(speed);
-			Speed deserializedSpeed = (Speed) serializer.FromString(serializedData, typeof(Speed));
+			RoundTrip(speed);
 		}
 
 		public static void TestTemperature()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Temperature temperature = Temperature.FromDegreeCelsius(36.456);
-			string serializedData = serializer.ToString(temperature);
-			Temperature deserializedTemperature = (Temperature) serializer.FromString(serializedData, typeof(Temperature));
+			RoundTrip(temperature);
 		}
 
 		public static void TestTemperatureDelta()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			TemperatureDelta temperatureDelta = TemperatureDelta.FromKelvin(56.32);
-			string serializedData = serializer.ToString(temperatureDelta);
-			TemperatureDelta deserializedTemperatureDelta = (TemperatureDelta) serializer.FromString(serializedData, typeof(TemperatureDelta));
+			RoundTrip(temperatureDelta);
 		}
 
 		public static void TestVolume()
 		{
-			AtomicDataStringSerializer serializer = new AtomicDataStringSerializer();
-
 			Volume volume = Volume.FromLiter(0.23456);
-			string serializedData = serializer.ToString(volume);
-			Volume deserializedVolume = (Volume) serializer.FromString(serializedData, typeof(Volume));
+			RoundTrip(volume);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Serializes the value and reads the string back as T, the type the test declares.
+		/// </summary>
+		private static void RoundTrip<T>(T value)
+		{
+			string serializedData = Instance.ToString(value);
+			T deserializedValue = (T) Instance.FromString(serializedData, typeof(T));
 		}
 
 		#endregion
